Report rows silently lose some values. When a row property is nullable, or is a bool or a double, GetReportData leaves it unset even though the returned element carries a value for it, so the report shows a default as if nothing was sent. Fill these properties from their attributes, and let malformed text in them fail as it does for int. Date properties can stay unset for now.

GetReportData picks a conversion by comparing the short name of the property type with fixed strings. For a nullable property that short name is "Nullable`1", whatever it wraps, so it never equals "Decimal" or any other plain type name. The summary comment admits this: nullable and unlisted types stay unset. The attribute is found, its text is known to be non-empty, and then the value is dropped without a sign. A report reader cannot tell that from a value the server never sent.

For nullable properties I unwrap the type with Nullable.GetUnderlyingType before taking its name. An int? property then goes by "Int32" and reuses the conversion that int properties already have, and reflection accepts a boxed int for an int? property. The other way would be a separate branch for each nullable type, which repeats every conversion and still has to tell apart types that share one short name. Bool and double have no conversion to reuse, so each needs its own branch, placed ahead of the "Decimal" one in the same style.

Take Visits="4" on an int? property. At present the name is "Nullable`1", nothing matches and the property keeps its default; afterwards the name is "Int32" and the property holds 4. Take Rate="12.5" on a double property: today "Double" is unlisted and the value is lost, afterwards it is 12.5 on every machine, because I parse with the invariant culture as the decimal branch does. For bool I use the conversion that XAttribute itself offers, since it takes "1" and "0" as well as "true" and "false", while Convert.ToBoolean rejects the digits.

Two consequences need care. Text that was ignored until now can throw: Visits="four" on an int? property raises FormatException, just as it does on an int property. I prefer that to a quiet blank, but the attributes the server really sends for such properties should be checked first. The other is a computed property with no setter, which would make SetValue throw where today it is passed over. So unwrapping and both new branches ask for CanWrite, and such a property is still skipped. I leave DateTime out because nothing here says which date format the rows carry, and a wrong guess could swap day and month unnoticed. The summary comment has to say all this, as its present sentence about nullable types becomes false.

The doctors visit report gets its rows through GetReportDataList and also calls GetReportData directly; neither signature changes. Tests should pin 4 on int and int?, 12.5 on double and double? under a culture with a decimal comma, "1" and "true" on bool, an empty attribute keeping the default, "four" on int? throwing, and a nullable property without a setter being left alone. Whether the row class already has such properties still has to be checked, as that decides which columns start to fill.

@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Matches attributes to properties by exact, case-sensitive name. Absent or empty
-        /// attributes keep the default value. Types are chosen by short type name, so nullable or
-        /// unlisted property types stay unset. For example, Visits="4" on an int property sets 4,
-        /// while Visits="four" throws FormatException.
+        /// attributes keep the default value. Types are chosen by short type name, a nullable type
+        /// by the type it wraps. Unlisted property types, DateTime among them, stay unset, and so
+        /// do nullable, bool and double properties without a setter. For example, Visits="4" on an
+        /// int or int? property sets 4, while Visits="four" throws FormatException.
         /// </summary>
         public HSPOutPatientsReportData GetReportData(XElement xele)
         {
@@ -90,9 +91,22 @@
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(name.Name).Value))
                     {
-                        var type = name.PropertyType.Name.ToString();
+                        // A nullable property goes by the type it wraps, so it shares the branches
+                        // below. Without a setter it keeps its own type name and matches none.
+                        var underlyingType = Nullable.GetUnderlyingType(name.PropertyType);
+                        var type = (underlyingType != null && name.CanWrite) ? underlyingType.Name : name.PropertyType.Name;
 
-                        if (type.Equals("Decimal"))
+                        if (type.Equals("Boolean") && name.CanWrite)
+                        {
+                            // The XAttribute conversion accepts "1" and "0" as well as "true" and
+                            // "false"; Convert.ToBoolean would throw on the digits.
+                            prdRptData.GetType().GetProperty(name.Name).SetValue(prdRptData, (bool)xele.Attribute(name.Name), null);
+                        }
+                        else if (type.Equals("Double") && name.CanWrite)
+                        {
+                            prdRptData.GetType().GetProperty(name.Name).SetValue(prdRptData, Convert.ToDouble(xele.Attribute(name.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
+                        }
+                        else if (type.Equals("Decimal"))
                         {
                             // Parsed with the invariant culture, so decimal text uses a period on
                             // every machine.
